When reading the panel program list goes wrong, the log says almost nothing. A failed count or a failed enumeration start turns into a plain 0, a failed release of the enumeration only shows as a false return value, and an aborted read throws UNEXPECTED_RESPONSE without the code the panel sent. From a log, a refused request looks like a panel with no programs. Each of these failures should leave a log entry that names the step, the panel's answer and, where there is one, the enumeration concerned. Return values and exceptions must stay as they are.

The record path talks to the panel in four steps: count, open an enumeration, read pages, release the enumeration. Each step can fail, and in each the panel's answer carries a result code that would explain the failure. The present code looks at that code to decide what to do and then drops it. What remains is a number, a boolean or a fixed exception text, and none of them tells a person reading the log what happened on the wire.

GetRecordCount is the most misleading case. It accepts the response only if the code is zero and countSpecified is true; otherwise it returns the 0 it already holds. Three situations collapse into that one value: no response at all, a response with an error code, and a successful response that leaves the count out. All three also look exactly like a panel that really reports zero programs, and whatever consumes the count probably just ends up with an empty list. CreateRecordEnumeration has the same shape, except that its 0 is a handle rather than an amount, so a failure there most likely surfaces later as a strange answer to a different call.

The unexpected-code branch in RetrieveRecordList at least throws, but DeviceControllerException only gets the text UNEXPECTED_RESPONSE. The code that triggered it is at hand in result.result and is lost. DesctroyRecordEnumeration does give false for a failed release, yet a boolean cannot say whether the panel refused or never answered, and it does not name the handle that may still be open on the device.

I considered making the failures louder, by throwing from the count and create steps or by putting the code into the exception text. Both change what callers get, and something may well compare against UNEXPECTED_RESPONSE, so I leave the control flow alone and only write to the existing static logger Sw. I use the same interpolated style with the method name in front, so the new entries can be searched for by step. The count, create and release failures are warnings, because the code carries on after them. The aborted read is an error, because it ends the operation. The summary above Sw says that it is used only for the preparing warning; that stops being true, so I reword it.

Take a count call that gets no response. Today it returns 0 and logs nothing. With the change it still returns 0, and the warning reads "Result: no response, count sent: False". If the response has code zero but countSpecified is false, the return value is again 0, while the entry shows the name of the zero code with "count sent: False", so the two cases can be told apart. A panel that truly sends a count of 0 takes the accepting branch and logs nothing new.

For the page read, suppose handle 7 is in use, list already holds 40 entries, and the next answer is neither SUCCESS nor ALL_GET_COMPLETE. Today only the exception leaves the method. Afterwards the same exception leaves it, preceded by an error with the code, handle 7 and 40 records. That number excludes the failing answer, since the check comes before result.information is looked at.

The logging itself must not introduce a new failure. In the count, create and release steps the response may be null, so the code is read through a null-conditional access with "no response" as the fallback. In the page read result.result has already been read by the condition, so it needs no such care. One thing still has to be checked on a device: if some model regularly omits the count when it has no programs, this warning would appear on every read of it.

A test should pin down that the results are unchanged: 0 for a null, failed or countless response, false for a refused release, and the same exception text for an unexpected code. Next to that it should check that each of these gives exactly one entry containing the code, and that a successful count, create or release gives none. CustomizeOperationPanelAdapter uses this wrapper for the home menu queries and settings, which are a separate matter from the program list, so I keep this to the record steps.

@@ -25,8 +25,9 @@
     public sealed class PanelProgramSoapWrapper : SoapServiceWrapper<PanelSettings.PANEL_PROGRAM_IDENTIFICATION_ENTRY>
     {
         /// <summary>
-        /// Static, so all instances share one logger; it is used only to warn while the service is
-        /// still preparing a page.
+        /// Static, so all instances share one logger. It warns while the service is still preparing
+        /// a page, and records the service's answer whenever a step of the record path fails (count,
+        /// enumeration start, page read or enumeration release).
         /// </summary>
         private static readonly ILogger<PanelProgramSoapWrapper> Sw = OBROVIK.Utility.Common.Log.Logger.Create<PanelProgramSoapWrapper>();
         /// <summary>
@@ -64,6 +65,14 @@
             if (result is { result: 0, countSpecified: true })
             {
                 count = result.count;
+            }
+            else
+            {
+                // The returned 0 looks the same as a panel without programs, so record what the
+                // service really answered.
+                var code = result?.result.ToString() ?? "no response";
+                Sw.LogWarning($"GetRecordCount(): No usable count, returning 0. Result: {code}, " +
+                    $"count sent: {result?.countSpecified ?? false}");
             }
             return count;
         }
@@ -80,6 +89,13 @@
             if (result is { result: 0, enumerationSpecified: true })
             {
                 enumeration = result.enumeration;
+            }
+            else
+            {
+                // Handle 0 is passed on like a real one, so a later failure may have its cause here.
+                var code = result?.result.ToString() ?? "no response";
+                Sw.LogWarning($"CreateRecordEnumeration(): No usable handle, returning 0. Result: {code}, " +
+                    $"handle sent: {result?.enumerationSpecified ?? false}");
             }
             return enumeration;
         }
@@ -107,6 +123,9 @@
                 // any other code aborts the whole read.
                 if (result.result != RESULT_CODE_TYPE.SUCCESS && result.result != RESULT_CODE_TYPE.ALL_GET_COMPLETE)
                 {
+                    // The exception text does not carry the code, so it is logged before throwing.
+                    Sw.LogError($"RetrieveRecordList(): Read aborted by an unexpected result. Result: {result.result}, " +
+                        $"enumeration: {enumeration}, records read so far: {list.Count}");
                     throw new DeviceControllerException("UNEXPECTED_RESPONSE");
                 }
                 if (result.information != null)
@@ -128,7 +147,15 @@
                 enumeration = enumeration
             };
             var result = _panelSettingService.destroy_panel_program_enumeration(param);
-            return result != null && result.result == RESULT_CODE_TYPE.SUCCESS;
+            var destroyed = result != null && result.result == RESULT_CODE_TYPE.SUCCESS;
+            if (!destroyed)
+            {
+                // The handle may still be open on the panel, so name it together with the answer.
+                var code = result?.result.ToString() ?? "no response";
+                Sw.LogWarning($"DesctroyRecordEnumeration(): Enumeration was not released. Result: {code}, " +
+                    $"enumeration: {enumeration}");
+            }
+            return destroyed;
         }
 
         public override PanelSettings.PANEL_PROGRAM_IDENTIFICATION_ENTRY SearchRecordById(string id)
